The contract round-trip test can only fill fields of a few scalar types. A field declared as float, uint32, uint64, sint32, sint64, fixed32, fixed64 or sfixed64 fails the test with NotSupportedException. A map field fails with an invalid cast, because it is handled like a plain repeated field. None of these is a real contract fault. I want every field type a contract can declare to be filled with a non-default sample. I also want a check that each message round-trips with all of its fields set at once, not only one field at a time.

Today the first fact builds a fresh empty message for each field in field-number order. If the field is repeated, it casts the accessor's value to a non-generic IList and adds one sample. Otherwise it calls SetValue with the sample. The sample comes from SampleValue, which switches on FieldType. It covers String, Bytes, Bool, Int32 together with SFixed32, Int64, Double, Enum, wrapper messages and other messages. Every other type reaches the final arm and throws NotSupportedException with the type's name.

So the test only works because the listed files happen to use those types. Nothing in the file stops a contract from declaring a uint32 count or a float price. If one does, the loop stops at that field. The test reports a missing case in the helper rather than anything about the contract. For a uint32 field the sample value today is an exception whose message is "UInt32". After the change it is the boxed 7u, which is written as tag then varint 7, so the tag-order and round-trip asserts run as they do for int32.

Maps are the second gap, and a quieter one. In the C# runtime a map field reports IsRepeated as true, so it takes the IList branch. Its accessor returns a MapField, which implements the non-generic IDictionary but not IList, so the cast throws InvalidCastException. The fix is a map branch ahead of the repeated branch. It reads the entry descriptor from field.MessageType, takes the key from its field 1 and the value from its field 2, and adds that pair through IDictionary. For a map<string, int32> field, today's result is an InvalidCastException. After the change the map holds one entry, "x" mapped to 7, and the encoded message starts with the map field's own tag. That satisfies the existing first-tag assert unchanged.

For the missing scalars, each sample must have the exact CLR type the accessor expects. SetValue unboxes, so handing a boxed int to a uint field would just trade one exception for another. SInt32 joins the Int32 arm because both are int in C#. SInt64 and SFixed64 join Int64 because both are long. UInt32 and Fixed32 get 7u, UInt64 and Fixed64 get 7UL, and Float gets 7.5f. That value is exact in binary and prints without rounding in JSON, the same reason Double already uses 7.5. None of these is zero, so the comment above SampleValue, which says the value is never the field's default, stays true. The wrapper arm recurses into the wrapper's field 1, so FloatValue, UInt32Value and UInt64Value wrappers pick up the new arms for free.

I could have added the map branch inline in the loop next to the existing if/else. But I also want a second fact that fills every field of a message together, and it needs the same three-way choice. So the set-one-sample logic becomes a small private helper, SetSample, that takes the message and the field. The first fact calls it in place of its if/else. Its behaviour for the field types it already handles does not change: the repeated arm still adds one sample to the list, and the singular arm still calls SetValue.

The new fact exists because the per-field test cannot catch problems that only appear when fields sit side by side. One example is two fields whose JSON names collide after camel-casing, which would parse back into the wrong field. Another is a message whose fields do not round-trip together. For each message in CommittedDescriptors it starts from an empty parse, calls SetSample for every field in number order, and then asserts both the binary and the JSON round trip, as the first fact does. It does not repeat the message-count assert or the first-tag check. The count is already pinned, and with many fields set the first tag says nothing useful.

Oneofs need care in the all-fields case. Setting each member of a oneof in turn leaves only the last one set, because each set clears its siblings. The message is still valid and still round-trips, so the new fact needs no special case. It simply checks fewer values for those groups. Nested message fields get an empty instance, exactly as in the first fact, so their presence is written and read back.

Map keys pass through SampleValue too. Proto only allows integer, bool and string keys, and all of those now have arms, so a key never reaches the throwing default. Map values may be messages, which get an empty parse. A MapField rejects null values but accepts empty messages.

The other two facts stay as they are. The truncation fact still checks one committed and one generated parser, and the build fact still copies the tree, deletes the Inventory file and builds again.

What the tests should pin down afterwards: every field of every listed message, of any scalar, enum, message or map type, gets a non-default sample that survives binary and JSON. Each message with all fields filled survives both round trips as well. The existing asserts and their messages are unchanged, so a first-tag failure still names the field that broke.

@@ -40,10 +40,7 @@
                 // A fresh empty message for each field, so exactly one field is set and its tag
                 // comes first.
                 var message = descriptor.Parser.ParseFrom(ByteString.Empty);
-                if (field.IsRepeated)
-                    ((System.Collections.IList)field.Accessor.GetValue(message)).Add(SampleValue(field));
-                else
-                    field.Accessor.SetValue(message, SampleValue(field));
+                SetSample(message, field);
 
                 var bytes = message.ToByteArray();
                 var firstTag = new CodedInputStream(bytes).ReadTag();
@@ -52,6 +49,24 @@
                 // The JSON round trip checks field names as well as field numbers.
                 Assert.Equal(message, JsonParser.Default.Parse(JsonFormatter.Default.Format(message), descriptor));
             }
+        }
+    }
+
+    [Fact]
+    public void Every_message_round_trips_with_all_fields_set_together()
+    {
+        foreach (var descriptor in CommittedDescriptors.SelectMany(file => file.MessageTypes))
+        {
+            // Every field is filled on one message, so fields that only clash side by side (for
+            // example through their JSON names) are caught. Members of a oneof replace each
+            // other, leaving the last one set, which must still round trip.
+            var message = descriptor.Parser.ParseFrom(ByteString.Empty);
+            foreach (var field in descriptor.Fields.InFieldNumberOrder())
+                SetSample(message, field);
+
+            var bytes = message.ToByteArray();
+            Assert.Equal(message, descriptor.Parser.ParseFrom(bytes));
+            Assert.Equal(message, JsonParser.Default.Parse(JsonFormatter.Default.Format(message), descriptor));
         }
     }
 
@@ -102,15 +117,37 @@
         return build.ExitCode;
     }
 
+    // Puts one sample into the field: a single entry for a map, a single element for any other
+    // repeated field, and the value itself for a singular field.
+    private static void SetSample(IMessage message, FieldDescriptor field)
+    {
+        if (field.IsMap)
+        {
+            // A map field is repeated too, but its MapField is a dictionary and not a list. The
+            // entry type holds the key as field 1 and the value as field 2.
+            var entry = field.MessageType;
+            ((System.Collections.IDictionary)field.Accessor.GetValue(message))
+                .Add(SampleValue(entry.Fields[1]), SampleValue(entry.Fields[2]));
+        }
+        else if (field.IsRepeated)
+            ((System.Collections.IList)field.Accessor.GetValue(message)).Add(SampleValue(field));
+        else
+            field.Accessor.SetValue(message, SampleValue(field));
+    }
+
     // A value that is never the field's default, so the field is written.
     private static object SampleValue(FieldDescriptor field) => field.FieldType switch
     {
         FieldType.String => "x",
         FieldType.Bytes => ByteString.CopyFromUtf8("x"),
         FieldType.Bool => true,
-        FieldType.Int32 or FieldType.SFixed32 => 7,
-        FieldType.Int64 => 7L,
+        // Each value is boxed as the exact CLR type the accessor unboxes to.
+        FieldType.Int32 or FieldType.SInt32 or FieldType.SFixed32 => 7,
+        FieldType.Int64 or FieldType.SInt64 or FieldType.SFixed64 => 7L,
+        FieldType.UInt32 or FieldType.Fixed32 => 7u,
+        FieldType.UInt64 or FieldType.Fixed64 => 7UL,
         FieldType.Double => 7.5,
+        FieldType.Float => 7.5f,
         FieldType.Enum => Enum.ToObject(field.EnumType.ClrType, field.EnumType.Values.Max(value => value.Number)),
         FieldType.Message when field.MessageType.File == Google.Protobuf.WellKnownTypes.WrappersReflection.Descriptor
             => SampleValue(field.MessageType.Fields[1]),
